When a banner on the end-of-level screen is taken away, the ones below slide up to close the gap. This goes wrong if something else happens before that slide finishes. A second removal can leave a banner short of its place, and a banner swapped in for a moving one stays at whatever height the old one had reached, sometimes with another banner on top of it. Make the stack always settle into its normal evenly spaced places, with no gaps or overlaps, whatever the timing. A single undisturbed removal should look as it does now.

The banner stack has a simple geometry. A new banner goes to a local y of 0.48 minus 1.65 for every banner already held in the dictionary, so the first three sit at 0.48, -1.17 and -2.82. When one is removed, each banner below it is meant to rise by exactly one step of 1.65. That holds as long as nothing happens during the rise, and the code has no notion of a rise being under way.

The cause is in how movement is represented. removeBar starts a moveUp coroutine for each lower banner and forgets about it. The coroutine waits for a delay taken from the banner's world height, then reads its current local y into orig and drives it to orig plus 1.65. The only record of where a banner is heading is a local variable in that coroutine, so a second removal or a replacement has nothing to consult except the transform's momentary position.

Two removals close together show the first failure. I take three banners and remove the first, then the second 0.1 seconds later, while the third still waits at -2.82. Two coroutines now own the third banner, with equal delays. The first reads -2.82. The second reads 0.1 seconds into the first slide, when f is about 0.6 and the banner is near -1.83. The first finishes at -1.17 but the second carries on to about -0.18. The right answer is 0.48, so the last remaining banner rests between two places, and nothing corrects it afterwards.

Replacement fails over a wider window, because the initial delay counts as well as the slide. With the same three banners, the first goes away and the second is replaced while it is still waiting to rise. replaceBar reads its y as -1.17 and spawns the new banner there. The pending coroutine belongs to the old transform, so it never moves the newcomer. The third banner then completes its own rise and also arrives at -1.17. The result is an empty top place and two banners on top of each other.

Replacements are probably triggered by delayed calls and by results coming back from a video, neither of which knows about the slide, so I do not want to rely on the timing being kind. Blocking taps during a slide would not cover those paths either, and it would make the screen feel stuck for a moment after every removal.

What I need is one piece of state per moving banner: how much of its rise is still owed. With that, the resting height of any banner is its current local y plus the owed distance, or just its y if nothing is owed. Removal adds one step to the debt, and replacement asks for the resting height instead of the passing one. The same number also tells removeBar whether a coroutine already serves the banner, so there is only ever one writer per transform.

I considered storing an absolute destination instead. That needs a starting height at the moment of removal, whereas the present coroutine only looks at the position after its delay. A banner may still be playing its entrance at that point, so I prefer to keep applying movement relative to wherever it is. Recomputing every place from the order in the dictionary is another option, but the Next banner keeps its own position rather than a place in the stack, and would need a special case.

I key the owed distance by Transform rather than by BarType. A replaced banner leaves the dictionary of banners, yet its object is not destroyed there and its slide may still be running. Keyed by type, a leftover slide would have to look up an entry that may be gone or belong to something else. Keyed by transform, the old banner finishes its own rise undisturbed and its entry disappears when the slide ends.

The speed must not change for the ordinary case. Today f grows by six per second over 1.65 units, so one step takes about a sixth of a second. I keep that as a speed of 1.65 times six units per second, and each frame moves by the smaller of that frame's distance and what is still owed, so the slide cannot overshoot. A banner owed two steps travels at the same speed and takes about a third of a second. The starting delay and the x of zero stay as they are.

Going back over the examples with the new lines: in the double removal, the third banner is owed 1.65 and then 3.3 before it moves, and one slide carries it from -2.82 to 0.48. In the replacement, the second banner stands at -1.17 and is owed 1.65, so the newcomer is placed at 0.48 directly while the third settles at -1.17. Both end on the normal places, apart from negligible float rounding.

There is one frame worth thinking about, between the last movement and the coroutine noticing that nothing is left. The entry is still present then, holding zero. If a removal lands in that frame, the step is added to the existing entry and the same loop continues on its next pass. The entry is only dropped after the loop ends, with no yield in between, so no lift can be lost and no second coroutine can start for that transform.

Removal also compares heights to decide who is below. I switch that comparison to resting heights, taken in local space, since spawned banners share a parent. For a still stack this selects the same banners as the world comparison. The removed banner's height is read before its entry leaves the dictionary. I keep the null test on the lower banners, and the slide loop checks that its transform still exists, because a banner that is animating away may be destroyed while it still owes distance.

The spacing figures currently appear as literals in the spawn call and in the slide. Since the owed distance must match the spacing exactly, I give the top height, the step and the slide speed names beside the other constants and use them in both places. These stay private, as does all the new state. Nothing public changes shape: Treasure still starts its payout through startCoins, NextBar still asks dip, and STARS is not involved in any of this.

A test should pin down the final heights after everything settles. The useful cases are a single removal ending where it does now, two removals in quick succession with one banner left at 0.48, and a replacement made both during the delay and in the middle of the slide, with no two banners sharing a height. A replacement for a type that is not on screen should still do nothing. I would compare with a small tolerance, because the movement accumulates over frames.

@@ -29,6 +29,15 @@
 	/// </summary>
 	public const int PACHINKO_MONEY    = 75;
 	/// <summary>
+	/// Local y of the first banner in the stack, and the distance down from each banner to the next.
+	/// </summary>
+	private const float BAR_TOP         = 0.48f;
+	private const float BAR_STEP        = 1.65f;
+	/// <summary>
+	/// Slide speed in local units per second; one stack step takes about a sixth of a second.
+	/// </summary>
+	private const float BAR_SLIDE_SPEED = BAR_STEP * 6;
+	/// <summary>
 	/// Static, so the values survive until dip reads them to report whether an offered ad was
 	/// watched, after which dip clears both.
 	/// </summary>
@@ -154,6 +163,12 @@
   /// </summary>
   private int bars;
   private Dictionary<BarType, GameObject> banners;
+  /// <summary>
+  /// Distance each moving banner still has to rise. An entry exists from the moment a banner is
+  /// told to move until its slide ends, so a banner without one is at rest. Keyed by transform,
+  /// because a replaced banner leaves the banners dictionary while its slide may still run.
+  /// </summary>
+  private Dictionary<Transform, float> liftLeft;
 	/// <summary>
 	/// Static and started far in the past, so the ADTIMER gap is already met at the first check
 	/// after launch.
@@ -167,6 +182,7 @@
 	{
 		instance = this;
     banners = new Dictionary<BarType, GameObject> ();
+    liftLeft = new Dictionary<Transform, float> ();
 		world = GameManager.currentworld;
 		level = GameManager.currentlevel[world];
 		score = GameObject.Find("TrampolineCount").GetComponent<Text> ();
@@ -626,7 +642,7 @@
   /// </summary>
   private void spawnBar(BarType type)
   {
-    spawnBar (type, 0.48F - 1.65f*banners.Count);
+    spawnBar (type, BAR_TOP - BAR_STEP*banners.Count);
   }
 
   private void spawnBar(BarType type, float ypos)
@@ -840,23 +856,17 @@
   /// </summary>
   private void replaceBar(BarType oldbar, BarType newbar)
   {
-    bool found = false;
-    float ypos = 0;
-    foreach (BarType type in banners.Keys)
+    if (!banners.ContainsKey(oldbar))
     {
-      if (oldbar == type)
-      {
-        ypos = banners[type].transform.localPosition.y;
-        found = true;
-      }
+      return;
     }
-    if (found)
-    {
-      // Only the dictionary entry is dropped; the old banner object is not destroyed here. bars
-      // grows again in spawnBar.
-      banners.Remove(oldbar);
-      spawnBar(newbar, ypos);
-    }
+    // The new banner takes the height the old one is bound for, so it lands on its place in the
+    // stack even when the old one is still waiting to slide or sliding.
+    float ypos = restingHeight(banners[oldbar].transform);
+    // Only the dictionary entry is dropped; the old banner object is not destroyed here. bars
+    // grows again in spawnBar.
+    banners.Remove(oldbar);
+    spawnBar(newbar, ypos);
   }
 
   /// <summary>
@@ -865,34 +875,61 @@
   /// </summary>
   private void removeBar(BarType bar)
   {
-    Transform removed = banners[bar].transform;
+    float gap = restingHeight(banners[bar].transform);
     banners.Remove(bar);
     foreach (BarType type in banners.Keys)
     {
-      // Compares world-space y, so only banners lower on screen than the removed one move.
-      if (removed != null && banners[type] != null && banners[type].transform.position.y < removed.position.y)
+      GameObject other = banners[type];
+      // Compares resting heights, so a banner still on its way up counts at the place it is bound
+      // for, and only banners below the removed one move.
+      if (other != null && restingHeight(other.transform) < gap)
       {
-        StartCoroutine(moveUp(banners[type].transform));
+        liftBar(other.transform);
       }
     }
   }
 
   /// <summary>
-  /// Lower banners wait longer: at world y -3 the start is delayed 0.3 s. The slide then moves 1.65
-  /// units, one stack step, in about a sixth of a second.
+  /// Local y at which a banner will settle: where it is now plus whatever it still has to rise.
+  /// </summary>
+  private float restingHeight(Transform bar)
+  {
+    float left = 0;
+    liftLeft.TryGetValue(bar, out left);
+    return bar.localPosition.y + left;
+  }
+
+  /// <summary>
+  /// Sends a banner one stack step up. A banner already waiting or sliding only gets a longer way
+  /// to go, so each banner is moved by one coroutine at a time.
+  /// </summary>
+  private void liftBar(Transform bar)
+  {
+    if (liftLeft.ContainsKey(bar))
+    {
+      liftLeft[bar] += BAR_STEP;
+      return;
+    }
+    liftLeft.Add(bar, BAR_STEP);
+    StartCoroutine(moveUp(bar));
+  }
+
+  /// <summary>
+  /// Lower banners wait longer: at world y -3 the start is delayed 0.3 s. The slide then runs at
+  /// BAR_SLIDE_SPEED until nothing is left to rise, including steps added along the way.
   /// </summary>
   IEnumerator moveUp(Transform bar)
   {
     yield return new WaitForSeconds(bar.position.y*-0.1f);
-    float f = 0;
-    float orig = bar.transform.localPosition.y;
-    while (f < 1)
+    // The banner can be destroyed by its own animation before the slide is over.
+    while (bar != null && liftLeft[bar] > 0)
     {
-      f += Time.deltaTime*6;
-      bar.transform.localPosition = new Vector3(0, orig+f*1.65F, 0);
+      float step = Mathf.Min(liftLeft[bar], Time.deltaTime*BAR_SLIDE_SPEED);
+      liftLeft[bar] -= step;
+      bar.localPosition = new Vector3(0, bar.localPosition.y+step, 0);
       yield return null;
     }
-    bar.transform.localPosition = new Vector3(0, orig+1.65F, 0);
+    liftLeft.Remove(bar);
   }
 	
 	/// <summary>
